Each change to a property of DataRowSpinner does its work twice. The value is already stored when the control stores it a second time, and a direct assignment also writes the caption text or border brush twice. Rows like this get refreshed often, so one update should cost one store and at most one element write. Assigning a value the property already holds should not touch the elements. A value supplied by a binding or a style should also stay under that binding or style, and not turn into a local value. Names, types and defaults stay as they are.

The three element-backed properties, Header, CaptionBackground and ValueBackground, share one pattern today. The CLR setter writes the named element and then calls SetValue. The change callback, which runs because SetValue has changed the property, assigns the new value back through that same setter. The pattern exists for a good reason: a binding or style bypasses the CLR setter, so something has to carry the value to the element. It just carries it by way of a full second property store.

Take Header going from its default empty string to "Price" by direct assignment. The setter writes CaptionBlock.Text, SetValue stores "Price" and raises the change, HeaderChanged calls the setter again, the text is written a second time, and SetValue runs a second time. That last call sees an equal value, so the loop ends there. The result is two stores and two text writes for one new caption. Through a binding it is two stores and one text write.

Input is the clearest waste. Its setter touches no element, so the only thing InputChanged can do is store the value that has just been stored. When Input moves from 0.0 to 2.5, the callback unboxes 2.5 from the event arguments, and the setter boxes it again to pass it to SetValue, which finds nothing to change. On a numeric row this is the property most likely to change repeatedly, and every tick pays for an extra allocation and an extra trip through the property system.

The second store is more than slow. SetValue sets a local value, and in WPF a local value outranks one from a style setter or trigger. It can also displace a one-way binding on the same property. So a caption brush that arrives from a style is turned into a local brush by the callback, and a later style trigger may then have no effect. Dropping the repeated store changes that: the value stays with whatever supplied it. Since that is a visible difference, it belongs in the stated aim and should not slip in silently.

The remedy is to give each half one job. The change callback writes the element, because it is the one place every source of a value passes through, and the setter only stores. With that, "Price" costs one SetValue and one write to CaptionBlock.Text, whether it comes from code or from a binding. For Input there is nothing left for a callback to do, so its registration keeps the 0.0 default and names no callback at all. Moving from 0.0 to 2.5 is then a single store.

I considered keeping the element writes in the setters and only taking the SetValue out of the callbacks. That fixes the bound case, but a direct assignment would still write the element twice, once in the setter and once in the callback. Comparing old and new values inside the setter is no better, because SetValue already decides whether anything has changed, and a comparison of my own would duplicate that check and still do nothing for bindings.

Moving the element write out of the setter has one consequence I want to be clear about. If Header already holds "Price" and is assigned "Price" again, the present setter rewrites the text anyway, while afterwards no change is raised and CaptionBlock is left alone. That is the saving I want, and it is harmless as long as the element already shows the property's value. The one moment it could differ is on a fresh row, if the markup gives the caption or a border an initial value other than the property default, such as a border background that is not Transparent. That still has to be checked in the XAML.

The conversions stay as they are: Header is still read with `as string`, and the brushes are still cast to Brush. A null Header or brush therefore reaches the element exactly as it does now. The timing requirement in the constructor stays too, since the named elements exist only after InitializeComponent. Only its explanation moves, because the callbacks are now what touches those elements.

Several comments describe the round trip and would become false. The file's opening comment says all four properties pass values back through their setters, the HeaderChanged summary explains why the replay stops after one pass, and the Input summary contrasts its setter with the others. I rewrite them to describe the new split, and I state why a callback should not store again, since that is the mistake someone could easily reintroduce.

A test should create a row on an STA thread and check that Header and both brushes reach their elements by direct assignment, by SetValue and through a binding. It should also pin the part that is easy to lose: after a style supplies CaptionBackground, ReadLocalValue should still return UnsetValue, and a one-way binding on Input should still be in place after its source changes twice, with Input following both values.

@@ -1,10 +1,10 @@
 /*
  * Shows one labelled numeric row: a caption text block and a value editor, each inside its own
- * border. Each of the four dependency properties has a change callback that passes the new value
- * back through the matching CLR setter. That way values set by bindings or styles reach the named
- * elements the same way as direct assignments. Header and both brushes are copied onto their
- * elements before being stored, while Input is only stored. The editor's display text comes from a
- * handler that shows -1 as a word instead of a number.
+ * border. Header and the two brushes each have a change callback that copies the new value onto
+ * the matching named element, so values set by bindings or styles reach the elements the same way
+ * as direct assignments. The CLR setters only store the value, which keeps each change to a single
+ * property write. Input has no callback, since no element is written from code for it. The editor's
+ * display text comes from a handler that shows -1 as a word instead of a number.
  */
 using System;
 using System.Globalization;
@@ -23,7 +23,7 @@
         new PropertyMetadata(string.Empty, HeaderChanged));
     
     public static readonly DependencyProperty InputProperty = DependencyProperty.Register(nameof(Input), typeof(double), typeof(DataRowSpinner),
-        new PropertyMetadata(0.0, InputChanged));
+        new PropertyMetadata(0.0));
     
     public static readonly DependencyProperty CaptionBackgroundProperty = DependencyProperty.Register(nameof(CaptionBackground), typeof(Brush), typeof(DataRowSpinner),
         new PropertyMetadata(Brushes.Transparent, CaptionBackgroundChanged));
@@ -32,23 +32,15 @@
         new PropertyMetadata(Brushes.Transparent, ValueBackgroundChanged));
     
     /// <summary>
-    /// Bindings call SetValue directly and skip the CLR setter, so this callback replays the value
-    /// through Header to keep CaptionBlock in step. Setting an equal value again raises no second
-    /// change, so the round trip stops after one pass.
+    /// Bindings call SetValue directly and skip the CLR setter, so the element is updated here and
+    /// not in the setter. Storing the value again from a change callback would repeat the property
+    /// write and could replace a binding or style value with a local one.
     /// </summary>
     private static void HeaderChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
     {
         if (dependencyObject is DataRowSpinner dataRowSpinner)
         {
-            dataRowSpinner.Header = eventArgs.NewValue as string;
-        }
-    }
-    
-    private static void InputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
-    {
-        if (dependencyObject is DataRowSpinner dataRowSpinner)
-        {
-            dataRowSpinner.Input = (double) eventArgs.NewValue;
+            dataRowSpinner.CaptionBlock.Text = eventArgs.NewValue as string;
         }
     }
        
@@ -56,7 +48,7 @@
     {
         if (dependencyObject is DataRowSpinner dataRowSpinner)
         {
-            dataRowSpinner.CaptionBackground = (Brush) eventArgs.NewValue;
+            dataRowSpinner.CaptionBorder.Background = (Brush) eventArgs.NewValue;
         }
     }
     
@@ -64,22 +56,18 @@
     {
         if (dependencyObject is DataRowSpinner dataRowSpinner)
         {
-            dataRowSpinner.ValueBackground = (Brush) eventArgs.NewValue;
+            dataRowSpinner.ValueBorder.Background = (Brush) eventArgs.NewValue;
         }
     }
     
     public string Header
     {
         get => GetValue(HeaderProperty) as string;
-        set
-        {
-            CaptionBlock.Text = value;
-            SetValue(HeaderProperty, value);
-        }
+        set => SetValue(HeaderProperty, value);
     }
 
     /// <summary>
-    /// Unlike the other properties, this setter updates no named element; it only stores the value.
+    /// Unlike the other properties, this one has no change callback, as it updates no named element.
     /// </summary>
     public double Input
     {
@@ -90,26 +78,18 @@
     public Brush CaptionBackground
     {
         get => (Brush)GetValue(CaptionBackgroundProperty);
-        set
-        {
-            CaptionBorder.Background = value;
-            SetValue(CaptionBackgroundProperty, value);
-        }
+        set => SetValue(CaptionBackgroundProperty, value);
     }
 
     public Brush ValueBackground
     {
         get => (Brush)GetValue(ValueBackgroundProperty);
-        set
-        {
-            ValueBorder.Background = value;
-            SetValue(ValueBackgroundProperty, value);
-        }
+        set => SetValue(ValueBackgroundProperty, value);
     }
     
     /// <summary>
-    /// InitializeComponent must run before any setter is used, because the setters write named
-    /// elements that are assigned only when the XAML loads.
+    /// InitializeComponent must run before any property changes, because the change callbacks write
+    /// named elements that are assigned only when the XAML loads.
     /// </summary>
     public DataRowSpinner()
     {
